The numeric editor accepts any number that fits its configured numeric type, so a node that should hold, say, 10 to 100 can still end up storing 250 or 0. Let a node's editor configuration set optional "minValue" and "maxValue" entries, either or both, inclusive. A number outside them must never be stored. Half-typed numbers must not be rewritten while the user is typing; when focus leaves or the value is explicitly submitted, an edited out-of-range number becomes the nearest limit. Nodes without these entries, and the existing "max" text length entry, must behave as they do now.

DigitsEditor knows one kind of restriction today, which is the numeric type. SetTextBoxValue stores the box as soon as its text is something other than a lone "-" and TryParse accepts it for the configured type. Nothing between the parse and SetValue asks whether the number makes sense for the node. A percentage or a port-like setting held in an int therefore accepts anything an int can hold, and the node has no way to say otherwise.

The empty box is a second way to reach an unwanted number. For int and long, SetTextBoxValue writes "0" into the box and stores 0. For a node whose smallest sensible value is 10, clearing the field is enough to store something invalid. A check placed only on the final parse would miss this, because that branch returns before the parse is reached.

The configuration is the natural source for the limits, since Initialize already has the provider and the node path in hand and picks the numeric type from them. I name the entries "minValue" and "maxValue" rather than "min" and "max", because "max" already limits the length of the text. Reusing it would turn a length of 5 into a largest value of 5 for some node that relies on it.

The harder question is when to enforce. Text is also submitted by a timer while the user is still typing, so an intermediate number regularly passes through SetTextBoxValue. With limits of 10 and 100, somebody typing "15" passes through "1". Replacing that with "10" would wreck the input halfway. So a submit that finds an out-of-range number simply stores nothing and leaves the box alone.

Reverting the keystroke, as the editor does for text that does not parse, is the other option the code suggests. It fails at the lower end for the same reason: "1" has to be allowed on the way to "15". At the upper end it looks tempting, but it traps a user whose stored value is already too large. With a limit of 100 and a stored 5000, deleting one digit gives 500, which would be refused as well, so the field could not be shortened digit by digit.

That leaves the moments when the user is finished: focus leaving the box and an explicit SubmitValue. Both get an override that first moves the text to the nearest limit and then runs the inherited behaviour. The inherited submit then finds an ordinary in-range number and stores it by the existing route, so there is no second path to SetValue and the conversion to the target type stays in one place.

Take Int32UpDown with limits 10 and 100 and the text "250". Under the present lines the parse succeeds and 250 is stored, whether the submit comes from the timer or from losing focus. Under the new lines a timed submit finds 250 above the maximum and stores nothing. When focus leaves, the box becomes "100" and 100 is stored. For "1" followed by "5", today a submit in between stores 1; afterwards only 15 is ever stored.

For an empty int box with the same limits, today the box becomes "0" and 0 is stored. With the new lines it stays empty during typing, since 0 is below 10, and turns into "10" when focus leaves. If the limits are -5 and 5, or there are none, 0 is allowed and the present behaviour continues. Other integer types, such as short, store nothing for empty text now, and that does not change.

NaN needs its own rule. An empty double or float box stores NaN, which here means that there is no number. CompareTo sorts NaN below every other number, so a plain comparison would treat it as under any minimum and replace a deliberately empty value. Both limit checks therefore let NaN through, and a limit that is itself NaN is ignored. Infinity is a number for this purpose and is brought back to a configured maximum.

Comparison through IComparable is strict about types: a boxed long compared with a boxed int throws. I avoid this by running each limit through the same TryParse that reads the box, so limit and number always share a type. It also means that an int limit works for a decimal editor. A limit that does not fit the type, such as 300 for a byte or 10.5 for an int, is ignored. Strings are ignored as well, because their decimal separator would depend on the user's culture.

If the minimum ends up above the maximum, no number can satisfy both, and the field could never be stored. I drop both limits in that case rather than choosing a winner. Equal limits remain valid and allow exactly one number. This is a configuration mistake, and leaving the editor usable is kinder than a field that silently refuses everything.

Rewriting the box raises a text change, which would probably restart the submit timer for a value about to be stored anyway. The ignoreTextChanged counter is meant to swallow such an event, so I increase it just before assigning the text. I only do this when a limit is actually applied; the number then differs, so the text differs too, and the count is not left waiting for an event that never comes.

The correction also applies only when changed is set. A stored value that was out of range before the limits were configured should not be altered merely because somebody tabs through the form or submits it untouched. FormDataPickerEditor derives from StringEditor, so I keep StringEditor as it is and place everything in DigitsEditor, which is sealed. It still has to be checked whether any existing configuration already carries the two new names for another purpose.

Tests should pin down both inclusive ends, so that 10 and 100 are stored as typed while 9 and 101 become 10 and 100 on leaving the box. They should show that a timed submit of "1" stores nothing and leaves the text alone, and that an empty int box follows the limits. A double box left empty must still store NaN with a minimum set. Single-sided, reversed and unusable limits deserve a case each, as does an editor without limits, where 250 is stored as before.

@@ -5,7 +5,8 @@
  * timer whose callback submits on the UI thread. lastSetValue remembers the last text written, so
  * ReadValue skips echoes of it and SubmitValue skips unchanged text. DigitsEditor reverts any edit
  * that does not parse as its configured numeric type and converts the text to that type when
- * submitting. DisplayStringEditor only shows the value.
+ * submitting; optional limits from the configuration keep numbers outside them from being stored.
+ * DisplayStringEditor only shows the value.
  */
 using System;
 using System.Threading;
@@ -256,6 +257,11 @@
         }
     }
 
+    /// <summary>
+    /// Edits a number of the configured "NumericType". The optional "minValue" and "maxValue"
+    /// configuration entries limit the numbers that are stored, both ends included. The "max" entry
+    /// keeps its StringEditor meaning, a limit on the length of the text.
+    /// </summary>
     public sealed class DigitsEditor : StringEditor
     {
         #region Constructor
@@ -266,6 +272,12 @@
         private string lastSavedValue = "0";
         private int lastSelectionStart = 0;
         private int lastSelectionLength = 0;
+        /// <summary>
+        /// Smallest and largest number that may be stored, held as the editor's own numeric type.
+        /// Null means there is no limit on that side.
+        /// </summary>
+        private IComparable minimum = null;
+        private IComparable maximum = null;
 
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
@@ -295,6 +307,17 @@
             else if (numericType == NumericEditorType.DecimalUpDown)
                 type = typeof(decimal);
 
+            IDictionary<string, object> config = provider.GetEditorConfigurationValue(context.NodePath);
+            minimum = ReadLimit(config, "minValue");
+            maximum = ReadLimit(config, "maxValue");
+            // No number can satisfy reversed limits, so both are dropped instead of leaving an
+            // editor that can never store anything.
+            if (minimum != null && maximum != null && minimum.CompareTo(maximum) > 0)
+            {
+                minimum = null;
+                maximum = null;
+            }
+
             // These handlers are added here rather than in the constructor, on top of the ones
             // StringEditor already attached to the same text box.
             text.TextChanged += new TextChangedEventHandler(numericText_TextChanged);
@@ -332,6 +355,77 @@
                 text.SelectionStart = lastSelectionStart;
                 text.SelectionLength = lastSelectionLength;
             }
+        }
+
+        /// <summary>
+        /// Reads one limit from the configuration. It goes through the same TryParse as the text
+        /// box, so it has the type of the numbers it is compared with. A missing entry, a string, or
+        /// a value that does not fit the numeric type gives null, which means no limit.
+        /// </summary>
+        private IComparable ReadLimit(IDictionary<string, object> config, string key)
+        {
+            if (config == null || !config.ContainsKey(key) || config[key] is string)
+                return null;
+
+            object limit;
+            string limitText = Convert.ToString(config[key], System.Globalization.NumberFormatInfo.CurrentInfo);
+            if (!TryParse(numericType, limitText, out limit) || IsNaN(limit))
+                return null;
+
+            return (IComparable)limit;
+        }
+
+        private static bool IsNaN(object number)
+        {
+            return (number is double && double.IsNaN((double)number))
+                || (number is float && float.IsNaN((float)number));
+        }
+
+        // NaN stands for "no number" in this editor, so neither limit applies to it.
+        private bool IsBelowMinimum(object number)
+        {
+            return minimum != null && !IsNaN(number) && minimum.CompareTo(number) > 0;
+        }
+
+        private bool IsAboveMaximum(object number)
+        {
+            return maximum != null && !IsNaN(number) && maximum.CompareTo(number) < 0;
+        }
+
+        /// <summary>
+        /// Gets the number that the text stands for. Empty text counts as 0 for int and long, the
+        /// types that store 0 for an empty box.
+        /// </summary>
+        private bool TryGetNumber(string s, out object number)
+        {
+            if (string.IsNullOrEmpty(s) && (type == typeof(long) || type == typeof(int)))
+                s = "0";
+            return TryParse(numericType, s, out number);
+        }
+
+        /// <summary>
+        /// Replaces an edited number outside the limits with the nearest limit. Called only when the
+        /// user is done with the text, never while a number may still be half typed.
+        /// </summary>
+        private void CorrectToLimits()
+        {
+            object number;
+            if (!changed || !TryGetNumber(text.Text, out number))
+                return;
+
+            IComparable limit = null;
+            if (IsBelowMinimum(number))
+                limit = minimum;
+            else if (IsAboveMaximum(number))
+                limit = maximum;
+
+            if (limit == null)
+                return;
+
+            // The caller submits the corrected text itself, so this change must not trigger
+            // another auto-submit.
+            ignoreTextChanged++;
+            text.Text = Convert.ToString(limit, System.Globalization.NumberFormatInfo.CurrentInfo);
         }
 
         private bool TypeIsSigned(Type t)
@@ -360,6 +454,11 @@
             {
                 if (type == typeof(long) || type == typeof(int))
                 {
+                    // When the limits leave out 0, the box stays empty and nothing is stored.
+                    object zero;
+                    if (TryGetNumber(box.Text, out zero) && (IsBelowMinimum(zero) || IsAboveMaximum(zero)))
+                        return;
+
                     box.Text = "0";
                     SetValue(0);
                     return;
@@ -379,7 +478,27 @@
             // stays as it was until a number follows.
             object parsed;
             if (box.Text != "-" && TryParse(numericType, box.Text, out parsed))
+            {
+                // A number outside the limits is not stored either. The text is left alone, because
+                // an auto-submit can arrive while the number is still being typed.
+                if (IsBelowMinimum(parsed) || IsAboveMaximum(parsed))
+                    return;
+
                 SetValue(box.Text, (v) => Convert.ChangeType(v, type, System.Globalization.NumberFormatInfo.CurrentInfo));
+            }
+        }
+
+        protected override void OnEditorLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Corrected first, so the submit in the base class stores the limit.
+            CorrectToLimits();
+            base.OnEditorLostFocus(sender, e);
+        }
+
+        public override void SubmitValue()
+        {
+            CorrectToLimits();
+            base.SubmitValue();
         }
 
         /// <summary>
